JointConstraint and ClampConstriant on CanJointThisPoint decode their configuration text once and then ignore it. If any of the override or slide-clamp strings is changed or emptied after the first read, the joint point keeps using the constraint from the old text, and the result depends on whether somebody happened to read the property earlier.

Both properties should always reflect the text currently in force, with the same precedence between the two spellings as today. Unchanged text should keep returning the same constraint object. A constraint assigned from code must still win over the strings until it is set to null.

Both properties are lazy getters over a pair of configuration strings. JointConstraint looks at its cache field, and only when that is null does it consult OverrideJointConstraint and then OverrideJointConstriant, hand the first non-empty one to JointPointConstraintDecodeUtil.ToConstraint, and store what comes back. ClampConstriant does the same with SlideClampConstraint and SlideClampConstriant. Once the cache holds something, the strings are never looked at again.

That is the cause of the problem. The only thing the cache knows is whether it is filled, not what it was filled from. A string that changes after the first read has no effect, while the same change made before the first read works. So the outcome depends on read order, which is an awkward property for a configuration object: two joint points with identical strings can answer with different constraints.

Take a concrete case. OverrideJointConstraint holds some valid text, call it T1, and JointConstraint is read, giving the decoded C1. The string is then set to a different valid text T2. Under the present lines the next read finds the cache non-null and returns C1. With the text remembered next to the constraint, that read sees that T2 differs from T1, decodes T2, and returns the new constraint. If T2 is never set, the read finds T1 equal to T1 and returns the very same C1 object.

Emptying the strings matters just as much. Today, after T1 has been decoded, clearing both spellings still returns C1. That should become null, because it is what an object with two empty strings gives when nothing has been read yet. JointPointComponent falls back to its own Constraint when JointConstraint is null, and it uses ClampConstriant only when that is not null, so null is the right signal that no override applies any more.

The delicate part is assignment. Both properties have public setters, and a value set from code currently stays in place because the strings are ignored while the cache is filled. If I simply compared texts on each read, an assigned constraint could be thrown away at the next read. I need to tell an assigned constraint from a decoded one, and the remembered text can do that by itself: a decoded constraint always has a non-empty source text, so a non-null constraint with a null source must have been assigned. The setters therefore clear the source, and the read returns such a constraint without looking at the strings.

Setting null keeps its present meaning. The constraint and its source are both null afterwards, so the next read goes back to the strings and decodes whatever is in force then. An example: with T1 in the string, assigning X makes reads return X, even if the string becomes T2 meanwhile; assigning null then makes the next read decode T2. The present setter already gives that sequence, and the new lines have to preserve it.

I considered invalidating the cache when a string changes instead of checking on read. The four strings are not declared beside the constraints; they probably come from CanJointThisPointEntity, so that would mean altering the base or overriding its properties, which is far more intrusive. Dropping the cache and decoding every time would also be correct for the text, but it would hand out a new object on each read. Code that holds on to a constraint or adjusts it in place could notice that, and ClampConstriant is read twice in a row by JointPointComponent, once for the null check and once for the value. Comparing a string on each read is cheap and keeps the object identity.

The two getters are copies of each other apart from names, and the rule is now subtle enough that I do not want it written twice. One private static method can take the preferred text, the fallback text and references to the cached constraint and its source. I prefer passing the fields by reference over wrapping each pair in a small holder object: the state stays as plain fields of this instance, so a shallow copy of the config, if one is made anywhere, would still have its own cache and not share a holder with the source object.

Precedence falls out of choosing the text first. The correctly spelled string wins if it is non-empty, otherwise the misspelled one is used, exactly as now. Because the comparison is on the chosen text, a change to the fallback has no effect while the preferred string is filled, and filling the preferred string after the fallback has been decoded takes over at the next read. If both happen to hold the same text, moving from one to the other does not decode again, which is harmless.

Failure cases should not shift. If ToConstraint returns null for some text, the cache stays null and the next read tries again, which the present getters do as well. If it throws, neither field has been updated yet, so the following read with the same text tries and throws again; there is no path where a bad new text quietly yields the old constraint. Should the text return to the earlier value, the constraint decoded from it is still there and is reused.

One consequence a caller can notice is that in-place adjustments to a decoded constraint are lost once its text changes, since a different object is decoded. That follows from the request, and anyone who wants a constraint to outlive the strings can assign it. The names, types and accessors of both properties stay as they are, so existing reads compile unchanged. The header comment says the result is kept until it is replaced, which stops being true and has to describe the new rule.

Tests should pin down, for each property: that two reads with unchanged text return the same instance; that changing the text after a read gives a newly decoded constraint; that emptying both strings after a read gives null; that the preferred spelling takes over from the fallback after the fallback has been read; and that an assigned constraint survives a text change until null is assigned. The texts have to be in whatever form the decoder accepts, which still has to be checked when writing them.

@@ -1,6 +1,7 @@
 /*
  * Adds cached, decoded constraints to the joint-target config. JointConstraint and ClampConstriant
- * each decode one of two string properties on first read and keep the result until it is replaced.
+ * each decode one of two string properties and keep the result while that text stays the same. A
+ * constraint assigned from code wins over the strings until it is set to null.
  */
 namespace VLabInteractiveAbility
 {
@@ -14,9 +15,17 @@
     /// </summary>
     private JointPointConstraint overrideJc;
     /// <summary>
+    /// Text that overrideJc was decoded from; null when overrideJc was assigned.
+    /// </summary>
+    private string overrideJcSource;
+    /// <summary>
     /// Cache for ClampConstriant, filled the same way as overrideJc.
     /// </summary>
     private JointPointConstraint scConstraint;
+    /// <summary>
+    /// Text that scConstraint was decoded from; null when scConstraint was assigned.
+    /// </summary>
+    private string scConstraintSource;
 
     /// <summary>
     /// 组合Tag
@@ -42,26 +51,8 @@
     {
       get 
       {
-        // While the cache stays null, for example because both strings are empty, decoding is
-        // tried again on every read.
-        if (overrideJc == null)
-        {
-            // OverrideJointConstraint takes precedence; OverrideJointConstriant is read only when
-            // the first is empty.
-            if (!string.IsNullOrEmpty(OverrideJointConstraint))
-            {
-               overrideJc = JointPointConstraintDecodeUtil.ToConstraint(OverrideJointConstraint);
-            }
-            else 
-            {
-                if (!string.IsNullOrEmpty(OverrideJointConstriant))
-                {
-                    overrideJc = JointPointConstraintDecodeUtil.ToConstraint(OverrideJointConstriant);
-                }
-            }
-        }
-
-        return overrideJc; 
+        // OverrideJointConstraint takes precedence over OverrideJointConstriant.
+        return ReadConstraint(OverrideJointConstraint, OverrideJointConstriant, ref overrideJc, ref overrideJcSource);
       }
 
       set
@@ -69,6 +60,7 @@
         // A set value replaces the decoded one; setting null makes the next read decode from the
         // strings again.
         overrideJc = value;
+        overrideJcSource = null;
       }
     }
     
@@ -79,29 +71,38 @@
     {
       get
       {
-        if (scConstraint == null)
-        {
-            // SlideClampConstraint wins over SlideClampConstriant, with the same caching rule as
-            // JointConstraint.
-            if (!string.IsNullOrEmpty(SlideClampConstraint))
-            {
-                scConstraint = JointPointConstraintDecodeUtil.ToConstraint(SlideClampConstraint);
-            }
-            else 
-            {
-                if (!string.IsNullOrEmpty(SlideClampConstriant))
-                {
-                    scConstraint = JointPointConstraintDecodeUtil.ToConstraint(SlideClampConstriant);
-                }
-            }
-        }
-
-        return scConstraint;
+        // SlideClampConstraint takes precedence over SlideClampConstriant.
+        return ReadConstraint(SlideClampConstraint, SlideClampConstriant, ref scConstraint, ref scConstraintSource);
       }
       set
       {
         scConstraint = value;
+        scConstraintSource = null;
       }
+    }
+
+    /// <summary>
+    /// Returns the assigned constraint if there is one, otherwise the constraint decoded from
+    /// preferred, or from fallback when preferred is empty.
+    /// </summary>
+    private static JointPointConstraint ReadConstraint(string preferred, string fallback,
+      ref JointPointConstraint cached, ref string source)
+    {
+      // Only an assigned constraint has no source text; the strings do not affect it.
+      if (cached != null && source == null)
+      {
+        return cached;
+      }
+
+      string text = string.IsNullOrEmpty(preferred) ? fallback : preferred;
+      // While the cache stays null, decoding is tried again on every read.
+      if (cached == null || text != source)
+      {
+        cached = string.IsNullOrEmpty(text) ? null : JointPointConstraintDecodeUtil.ToConstraint(text);
+        source = text;
+      }
+
+      return cached;
     }
   }
 }
